The rights grid never explains itself. When no object is selected, when no scheme is selected, or when both are selected but no rights are assigned, it is simply rebound to whatever comes out of two empty lists, so an administrator cannot tell a missing selection from missing rights. On every refresh the grid should carry a caption. It should say which selection is still needed, or that no rights are assigned to the scheme or section, or else name that scheme or section with its number of reading and writing entries. The texts must be translatable. Rows, their order and the existing captions stay as they are.

RefreshRights ends the same way whatever happened before it: two lists go into BuildSchemeRights, the result is sorted with CompareRows and assigned to rightsGrid.DataSource. Its own summary says that without a current object, or without a current scheme, both lists stay empty and the grid is still rebound. Nothing at that point tells the user why the grid looks the way it does.

That leaves three quite different situations that probably look alike on screen. Either there is no object, or there is no scheme, or both are chosen and pruning has left nothing. The first two mean "click something else", the third is an actual answer about access. An administrator who reads the first as the third draws a wrong conclusion about who can open a scheme, so this is worth more than cosmetics.

The surrounding captions help only partly. The object setter, according to its comment, falls back to a default caption for null, and the scheme setter puts DefaultUserCaption on SecondaryBand for null. Each describes one half of the selection, and neither says anything about the result. The combination is known only inside RefreshRights, where both selections and both pruned lists meet, so the explanation belongs there.

I considered drawing a hint in the empty area of the grid through the view's custom draw event. That needs a subscription made exactly once, and it speaks only when the grid has no rows at all. I cannot promise from this code that BuildSchemeRights returns an empty list for two empty inputs, so such a hint might never appear. The view caption of rightsGridView works with or without rows, needs no event, and also has room for the counts when there is something to count.

I also considered extending the text on SecondaryBand. That band belongs to a tree and its caption is set before RefreshRights runs in the scheme setter, so it cannot know the counts at that moment. Changing the object would then also have to rewrite a caption owned by the scheme property. A separate caption on the grid leaves both existing captions with their present meaning.

The texts follow the four states. With neither selection the caption asks for an object and a scheme or section. With only a scheme it asks for an object and names the scheme. With only an object it asks for a scheme and names the object. With both it either says that rights are not assigned, or gives the heading and the two counts. They are public Translatable fields like their neighbours, so they can be translated in the same manner.

Take a whole scheme displayed as "X" with no object selected. Today SecondaryBand reads "Права доступа к схеме X", which sounds as if the rights were on display, while the grid is fed from two empty lists. With the new lines the band keeps that text and the grid caption reads "Выберите объект, чтобы увидеть права доступа к схеме X", which says what is missing.

Now take an object and a section displayed as "X", with three reading entries and one writing entry left after pruning. Today the rows are bound without any heading of their own. Afterwards the same rows appear under "Права доступа к разделу схемы X (Чтение: 3, Запись: 1)". If both counts are zero, the text becomes "Права доступа к разделу схемы X не назначены". If only one is zero, the counted form stays, so "Запись: 0" is visible next to a non-zero reading count.

The wording for scheme against section already exists inline in the scheme setter, as a conditional on TreelikeSchemeSectionExp followed by GetSchemeDisplayName. Two of the new texts need exactly the same two arguments. I move that pair into one helper that takes the format string, and let the setter use it too. The setter has already assigned currentScheme by then, as the comment above that assignment requires, so the band text comes out identical, and the null case still goes to DefaultUserCaption without reaching the helper.

For "Чтение: 3" I reuse str_RightStateFormat with str_RightReading and str_RightWriting instead of adding another pair of strings. A translator who prefers a different separator then gets it in both places. The comment on that field describes only a right name with a state, so it should mention the count as well. The finished heading is passed as an argument to the outer format, not as a format itself, so a scheme name containing braces does no harm.

The moment of counting matters. The summary is composed after pruning, because unassigned and empty entries must not be counted, and before BuildSchemeRights, because that method receives the lists themselves and could in principle change them. The caption is put on the view only after the new rows are bound. If building or sorting throws, the old rows keep their old caption and do not end up under a heading for another selection.

The counts are entries in the two lists, not grid rows. Reading and writing lists go into the builder together, and it probably merges them in some fashion, so the number of rows may differ from the sum. Labelling each number with the name of its right keeps the text honest, and I state this in the comment on the counted format.

A few limits remain. The caption first appears with the first refresh, so a freshly constructed panel that nobody has refreshed still has none. A very long scheme name may be cut off by the caption strip, although that strip spans the grid and the name is on the band as well. The manager element that hosts the panel toggles ShowUsers and ShowingRightsState; the summary reads neither, so those buttons need no change. It still has to be checked that no other part of the panel sets a view caption of its own.

A test should pin the five outcomes of the text: neither selected, only a scheme, only an object, both with zero counts, and both with counts such as 3 and 1. It should run the scheme cases once with a whole scheme and once with a section to hold the two wordings apart, and include 2 and 0 to show that one empty side does not count as "not assigned". It should also check that the SecondaryBand caption is the same as before for a scheme, a section and null, and that the bound rows keep their order.

@@ -2,7 +2,8 @@
  * A panel that shows the access rights of the selected object to the selected scheme or scheme
  * section. Assigning CurrentUgoObject or CurrentScheme updates a group or band caption and then
  * calls RefreshRights. RefreshRights asks RightsSource for the reading and writing rights, prunes
- * them, and turns them into sorted rows bound to rightsGrid. ShowUsers re-filters the primary
+ * them, and turns them into sorted rows bound to rightsGrid, under a view caption that tells which
+ * rights the rows hold or what still has to be selected. ShowUsers re-filters the primary
  * tree, and ShowingRightsState repaints both trees without rebuilding the grid. RightsSource must
  * be assigned before an object and a scheme are both selected, because RefreshRights calls it
  * without a null check.
@@ -97,6 +98,35 @@
         [Translatable]
         public string str_ItemTypeSection = "разделу схемы";
 
+        /// <summary>
+        /// Заголовок таблицы прав, когда не выбраны ни объект, ни схема
+        /// </summary>
+        [Translatable]
+        public string str_SummarySelectBoth = "Выберите объект и схему или раздел схемы, чтобы увидеть права доступа";
+        /// <summary>
+        /// Формат заголовка таблицы прав, когда не выбран объект: {0} - тип элемента,
+        /// {1} - название схемы или раздела
+        /// </summary>
+        [Translatable]
+        public string str_SummarySelectObjectFormat = "Выберите объект, чтобы увидеть права доступа к {0} {1}";
+        /// <summary>
+        /// Формат заголовка таблицы прав, когда не выбрана схема: {0} - название объекта
+        /// </summary>
+        [Translatable]
+        public string str_SummarySelectSchemeFormat = "Выберите схему или раздел схемы для объекта {0}";
+        /// <summary>
+        /// Формат заголовка таблицы прав, когда прав нет: {0} - тип элемента,
+        /// {1} - название схемы или раздела
+        /// </summary>
+        [Translatable]
+        public string str_SummaryNoRightsFormat = "Права доступа к {0} {1} не назначены";
+        /// <summary>
+        /// Формат заголовка таблицы прав: {0} - заголовок схемы или раздела, {1} и {2} - число
+        /// записей о правах на чтение и на запись (оно может отличаться от числа строк таблицы)
+        /// </summary>
+        [Translatable]
+        public string str_SummaryRightsFormat = "{0} ({1}, {2})";
+
         [Translatable]
         public string str_RightAddingSchemes = "Добавление схем наблюдения";
         [Translatable]
@@ -113,7 +143,8 @@
         public string str_RightWriting = "Запись";
         /// <summary>
         /// Takes two arguments; formatting it with "Чтение" and "Запрещено" gives "Чтение:
-        /// Запрещено".
+        /// Запрещено". The caption of the rights grid also uses it with a right name and a number
+        /// of entries, which gives "Чтение: 3".
         /// </summary>
         [Translatable]
         public string str_RightStateFormat = "{0}: {1}";
@@ -245,7 +276,8 @@
         /// <summary>
         /// The setter always refreshes, even when the same object is assigned again. With an object
         /// named "A" the caption becomes "Управление правами доступа (A)"; with null it falls back
-        /// to the default caption, and the grid gets rows built from two empty lists.
+        /// to the default caption, and the grid gets rows built from two empty lists under a view
+        /// caption that asks for an object.
         /// </summary>
         private TreeUgoObjectAdvBase CurrentUgoObject
         {
@@ -291,7 +323,7 @@
                 // scheme gets the scheme wording; for a section whose display name is "X" this
                 // gives "Права доступа к разделу схемы X". A null scheme restores
                 // DefaultUserCaption.
-                SecondaryBand.Caption = (currentScheme != null) ? string.Format(str_UserRightsCaptionFormat, currentScheme is TreelikeSchemeSectionExp ? str_ItemTypeSection : str_ItemTypeScheme, GetSchemeDisplayName(currentScheme)) : DefaultUserCaption;
+                SecondaryBand.Caption = (currentScheme != null) ? FormatSchemeText(str_UserRightsCaptionFormat) : DefaultUserCaption;
                 RefreshRights();
 
                 RightsTreeList.EndUpdate();
@@ -389,7 +421,8 @@
         /// Collects reading and writing rights for the current object and scheme, drops unwanted
         /// entries, converts both lists into state rows, sorts them and rebinds the grid. Without a
         /// current object, or without a current scheme, both lists stay empty, but the grid is
-        /// still rebound.
+        /// still rebound, and its view caption tells which selection is missing. With both
+        /// selected, the view caption gives the number of entries left in each list after pruning.
         /// </summary>
         private void RefreshRights()
         {
@@ -425,6 +458,9 @@
                 RemoveEmptyEntries(readRights);
                 RemoveEmptyEntries(writeRights);
             }
+            // Composed after pruning, so only the remaining entries are counted, and before
+            // BuildSchemeRights gets hold of the lists.
+            string summary = BuildRightsSummary(readRights.Count, writeRights.Count);
             // Reading rights come first in the array and writing rights second, and
             // BuildSchemeRights receives them in that order.
             List<RightStatesTreeItem> rows = BuildSchemeRights(new List<RightTreeItem>[] { readRights, writeRights });
@@ -433,6 +469,63 @@
             rows.Sort(CompareRows);
             // Assigning a new list rebinds the grid to the fresh rows on each refresh.
             rightsGrid.DataSource = rows;
+            // Shown last, so the caption never describes rows that have not been bound.
+            ShowRightsSummary(summary);
+        }
+
+        #endregion
+
+        #region Заголовок таблицы прав
+
+        /// <summary>
+        /// Composes the view caption of the rights grid from the current selection and the number
+        /// of reading and writing entries. The counts matter only when both an object and a scheme
+        /// are selected; otherwise the text asks for whatever is missing.
+        /// </summary>
+        private string BuildRightsSummary(int readCount, int writeCount)
+        {
+            if (CurrentUgoObject == null)
+            {
+                // не выбран объект (и, возможно, схема)
+                return (CurrentScheme != null) ? FormatSchemeText(str_SummarySelectObjectFormat) : str_SummarySelectBoth;
+            }
+
+            if (CurrentScheme == null)
+            {
+                // выбран только объект
+                return string.Format(str_SummarySelectSchemeFormat, CurrentUgoObject.Name);
+            }
+
+            // One empty list is still worth showing as a zero next to the other count, so the
+            // "not assigned" text requires both to be empty.
+            if (readCount == 0 && writeCount == 0)
+            {
+                return FormatSchemeText(str_SummaryNoRightsFormat);
+            }
+
+            string readText = string.Format(str_RightStateFormat, str_RightReading, readCount);
+            string writeText = string.Format(str_RightStateFormat, str_RightWriting, writeCount);
+            return string.Format(str_SummaryRightsFormat, FormatSchemeText(str_UserRightsCaptionFormat), readText, writeText);
+        }
+
+        /// <summary>
+        /// Fills a format string with the item type of the current scheme ({0}) and its display
+        /// name ({1}). A TreelikeSchemeSectionExp gets the section wording, any other scheme the
+        /// scheme wording. CurrentScheme must not be null here.
+        /// </summary>
+        private string FormatSchemeText(string format)
+        {
+            string itemType = CurrentScheme is TreelikeSchemeSectionExp ? str_ItemTypeSection : str_ItemTypeScheme;
+            return string.Format(format, itemType, GetSchemeDisplayName(CurrentScheme));
+        }
+
+        /// <summary>
+        /// Puts the text into the view caption of the rights grid and makes the caption visible.
+        /// </summary>
+        private void ShowRightsSummary(string summary)
+        {
+            rightsGridView.ViewCaption = summary;
+            rightsGridView.OptionsView.ShowViewCaption = true;
         }
 
         #endregion
